Two things in the conveyor level let the belt get out of step with the machine around it. After the stamp is released, the belt can be started again straight away, while the press is still lifting. The belt then slides the freshly stamped piece out from under a press that is still moving, and it is possible to trigger the next press before the lift has finished. When the final belt run ends, the belt stops but its wheels and circles keep spinning. The belt should only be startable once the press is fully up, and it should look stopped whenever it has stopped.

The level is a chain of handlers. belt_on starts a belt run, and iTween's completion on lines_parent arms belt_off. belt_off stops the wheel and circle animators and arms on. on lowers top_machine, and enableOffButton, its completion, arms off and reveals the label. OffButton then raises top_machine back to local y 0.65 over 1.5 s, and stopSound is its completion.

The weak spot is inside OffButton. In the same frame that starts the rise, it shows indicator_1 and enables belt_on's BoxCollider and tk2dButton. The only thing that happens when the rise completes is stopSound, which stops machinary_sound. So the belt is offered for the whole 1.5 s that the press is still travelling.

Here is what that allows with the current numbers. Say the player presses off at t = 0 after run 1, so beltMove becomes 2. The player can press belt_on at about t = 0.1. Run 2 moves lines_parent from 0.54 to 2.35 in 1 s, so it finishes at about t = 1.1 and arms belt_off. belt_off then arms on, and the player can press on at about t = 1.3. The rise was due to end at t = 1.5. onButton now starts a second MoveTo on top_machine while the first is still running. iTween probably treats this as a conflicting tween and drops the older one. If so, stopSound never fires, and the press goes down from a height partway up its lift. Even without such fast clicking, the belt visibly drags the stamped piece sideways while the press is still close above it. That is not the order the rest of the level enforces.

The fix is to move the re-arming of belt_on, and the indicator_1 that points at it, from the start of the rise to its end. I considered putting those lines into stopSound, since it is already the completion of exactly that tween. But the name describes only the sound, and the method is generic enough that mixing control logic into it would be confusing. Instead, the rise's onComplete will name a new handler. It calls stopSound, shows indicator_1, and enables belt_on's collider and tk2dButton. stopSound stays as it is, so nothing that refers to it by name changes. OffButton keeps everything else: beltMove++, disabling off, restoring on's sprite and collider, hiding indicator_3, and starting the rise.

Between the off press and the end of the rise, no indicator is showing. That matches the rest of the level, which also shows nothing while the belt runs or while the press descends. The player simply waits 1.5 s for the next cue. belt_on's sprite and collider were already turned back on in beltOffButton, so during that wait the button is visible but its tk2dButton is off. That is the same half-armed state it is in during the press.

The second problem sits at the end of the level. Runs 1 to 6 end in enableBeltOffButton, and the belt is later frozen by beltOffButton, which disables the sixteen belt_wheel animators and the seven circle animators. Run 7 completes into enableNextButton. That method stops belt_sound and slides in next, but it never touches the animators. So after lines_parent stops at 14.8, the wheels and circles keep turning on a belt that is standing still, for as long as the player stays on the level. The doc comment on enableNextButton already explains why belt_sound is stopped there, because run 7 bypasses the usual stop. The animators are bypassed the same way.

The same pair of loops, one over belt_wheel_1 to 16 and one over circle_1 to 7, already appears three times: in Start and beltOffButton with false, and in beltOnButton with true. enableNextButton would need a fourth copy. I would rather pull the loops into one method that takes the desired enabled state and call it from all four places. Then the bounds 1 to 16 and 1 to 7 live in one spot, and the end-of-level stop uses exactly the code every other stop uses. The bounds and the order of lookups stay identical, so Start, beltOnButton and beltOffButton behave as before.

In enableNextButton, the call goes next to belt_sound.Stop(), before next slides in. The method's comment needs mending so it says the animators are also stopped there. It must also say that the other runs stop them in beltOffButton, not in enableBeltOffButton. Two more comments turn false and must change. The summary on beltOffButton says belt_on's tk2dButton "returns only in OffButton"; it now returns when the press has finished rising after OffButton. The summary on OffButton says belt_on is re-armed while top_machine rises; it is now re-armed when the rise finishes, together with the sound stop.

Edge cases: the final cycle still works. After the sixth off press, beltMove is 7. The belt is armed when the press is up, and run 7 goes to 14.8 in 3 s and ends in enableNextButton, which now also freezes the wheels. Nothing in the label logic changes, because beltMove is still advanced at once in OffButton. enableOffButton still sees 1 to 6, because on is only enabled after a belt_off press, and run 7 never offers belt_off. The level is listed as "level 12" with the Scene_16 scene. No public member is renamed, and next_Button still hands 13 to LoadingScene, so loading and leaving the level are unaffected.

A manual check should pin down the timing and the end state. After pressing off, belt_on must not respond and indicator_1 must stay hidden until top_machine reaches y 0.65. At that moment machinary_sound stops, indicator_1 appears and belt_on works. On run 7, once next starts sliding in, every belt_wheel_N and circle_N animator should be disabled, and belt_sound should be silent. Runs 1 to 6 should still show lable_1 to lable_6 in order. The first belt_on press after load should still be available immediately, because Start leaves belt_on's tk2dButton alone and only freezes the animators through the shared method.

@@ -50,15 +50,7 @@
 		GameObject.Find("on").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("off").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("belt_off").GetComponent<tk2dButton>().enabled = false;
-		for (int i = 1; i<17; ++i) 
-		{
-			GameObject.Find("belt_wheel_" + i).GetComponent<Animator>().enabled = false;
-		}
-
-		for (int i = 1; i<8; ++i) 
-		{
-			GameObject.Find("circle_" + i).GetComponent<Animator>().enabled = false;
-		}
+		setBeltAnimators(false);
 
 	}
 	void move_text_back()
@@ -88,15 +80,7 @@
 		GameObject.Find("belt_on").GetComponent<BoxCollider>().enabled = false;			
 		GameObject.Find("belt_on").GetComponent<SpriteRenderer>().enabled = false;		
 		
-		for (int i = 1; i<17; ++i) 
-		{
-			GameObject.Find("belt_wheel_" + i).GetComponent<Animator>().enabled = true;
-		}
-
-		for (int i = 1; i<8; ++i) 
-		{
-			GameObject.Find("circle_" + i).GetComponent<Animator>().enabled = true;
-		}
+		setBeltAnimators(true);
 		
 
 		if(beltMove==1)
@@ -141,7 +125,7 @@
 	
 	/// <summary>
 	/// Stops the belt animators and unlocks on. belt_on becomes visible and clickable again, but
-	/// its tk2dButton returns only in OffButton, after the press.
+	/// its tk2dButton returns only once top_machine has risen back after OffButton.
 	/// </summary>
 	void beltOffButton()
 	{
@@ -156,15 +140,7 @@
 		
 		
 
-		for (int i = 1; i<17; ++i) 
-		{
-			GameObject.Find("belt_wheel_" + i).GetComponent<Animator>().enabled = false;
-		}
-
-		for (int i = 1; i<8; ++i) 
-		{
-			GameObject.Find("circle_" + i).GetComponent<Animator>().enabled = false;
-		}
+		setBeltAnimators(false);
 	}
 
 	
@@ -225,8 +201,8 @@
 	/// <summary>
 	/// Advances beltMove at once, so the next belt press and the next label use the next run
 	/// number. on becomes visible and clickable again, but its tk2dButton waits for beltOffButton.
-	/// belt_on is re-armed while top_machine rises back to y 0.65, and stopSound ends the machinery
-	/// sound when the rise finishes.
+	/// top_machine rises back to y 0.65, and only when the rise finishes is the machinery sound
+	/// stopped and belt_on re-armed, so the belt cannot run under a moving press.
 	/// </summary>
 	void OffButton()
 	{
@@ -238,27 +214,44 @@
 		GameObject.Find("on").GetComponent<SpriteRenderer>().enabled = true;	
 		GameObject.Find("on").GetComponent<BoxCollider>().enabled = true;	
 		indicator_3.SetActive(false);	
-		indicator_1.SetActive(true);	
-		GameObject.Find("belt_on").GetComponent<BoxCollider>().enabled = true;	
-		GameObject.Find("belt_on").GetComponent<tk2dButton>().enabled = true;	
-		iTween.MoveTo(GameObject.Find("top_machine"), iTween.Hash("y", 0.65f, "islocal", true, "time", 1.50f, "easetype", iTween.EaseType.linear, "onComplete", "stopSound", "onCompleteTarget", gameObject));
+		iTween.MoveTo(GameObject.Find("top_machine"), iTween.Hash("y", 0.65f, "islocal", true, "time", 1.50f, "easetype", iTween.EaseType.linear, "onComplete", "enableBeltOnButton", "onCompleteTarget", gameObject));
 
 	}
 	void stopSound()
 	{
 		machinary_sound.Stop();
 	}
+	void enableBeltOnButton()
+	{
+		stopSound();
+		indicator_1.SetActive(true);
+		GameObject.Find("belt_on").GetComponent<BoxCollider>().enabled = true;
+		GameObject.Find("belt_on").GetComponent<tk2dButton>().enabled = true;
+	}
     /// <summary>
-    /// belt_sound is stopped here because run 7 bypasses enableBeltOffButton, where the other runs
-    /// stop it.
+    /// belt_sound and the belt animators are stopped here because run 7 bypasses
+    /// enableBeltOffButton and beltOffButton, where the other runs stop them.
     /// </summary>
     void enableNextButton()
     {
 		scene_complt_sound.Play();
 		scene_complt_Particle.Play();
 		belt_sound.Stop();
+		setBeltAnimators(false);
         iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.41f, "easetype", iTween.EaseType.easeInOutBounce));
     }
+	void setBeltAnimators(bool running)
+	{
+		for (int i = 1; i<17; ++i) 
+		{
+			GameObject.Find("belt_wheel_" + i).GetComponent<Animator>().enabled = running;
+		}
+
+		for (int i = 1; i<8; ++i) 
+		{
+			GameObject.Find("circle_" + i).GetComponent<Animator>().enabled = running;
+		}
+	}
 	 /// <summary>
 	 /// Passes 13 through the static LoadingScene.SceneNumber, then switches to the scene named
 	 /// LoadingScene.
